TriggerCollection only keeps its promises when triggers go through Add and Remove. RemoveAt and Clear drop triggers without raising Removed, so a subscriber goes on holding triggers that are no longer in the list. Adding, inserting or replacing through IList raises nothing, and lets in duplicates or objects that are not triggers at all. Every route that changes membership should follow the same rules: Removed once for each trigger that leaves, Added once for each that enters, and an exception for a duplicate or a non-trigger. Add and Remove should behave exactly as they do today.

The header comment states the gap openly: only Add and Remove raise the events, while Clear and RemoveAt, inherited from CollectionBase, change the list silently. Anyone who subscribes to Removed in order to mirror the contents is therefore told only part of the story. The events are the only notice this class gives that membership has changed, so a removal that goes unannounced is a wrong answer rather than a missing nicety.

This matters in practice because TriggerRing subscribes to both Added and Removed on its collection. Its handlers probably attach something to each trigger and detach it again. If somebody calls Clear on that collection, the triggers vanish from the list but the detaching never happens. The calls I know of use Add and Remove, so they avoid the trap today, but the two public inherited methods sit right beside them and look equally safe.

There is a second side to the same hole. CollectionBase also implements IList, and its Add, Insert and index setter there never reach the duplicate check, which lives inside the typed Add. A cast to IList is enough to store the same trigger twice, or to store a string. The base class refuses null by itself, but it knows nothing of Trigger, so a foreign object stays in the list until some typed access probably stumbles over it.

Take a collection holding X and Y, with one subscriber on Removed. RemoveAt(0) currently leaves just Y and the subscriber hears nothing; Clear leaves an empty list and again nothing is heard. With the hooks in place, RemoveAt(0) calls the subscriber once with X. Clear on the full collection calls it with X and then with Y, and Count is already 0 on both calls, since the base class empties the list before it runs OnClearComplete.

For the insert side, suppose a RightMouseDownMoveTrigger goes in twice through IList.Add. At present both calls succeed, the list holds it twice and Added never fires. Under the new code the first call raises Added once. The second throws "quavono.TriggerCollection.Insert(): RightMouseDownMoveTrigger is already in the collection", and the list still holds it once, because OnInsert runs before anything is stored.

I considered hiding Clear and RemoveAt with new versions in this class. That would only help callers whose variable is typed as TriggerCollection; a call through CollectionBase or IList would still reach the silent versions. CollectionBase offers protected hooks for exactly this purpose, and they run whichever reference the caller holds, so overriding them closes all the routes at once and leaves the public surface as it is.

Routing the typed Add and Remove through the hooks as well is tempting, but I leave them on InnerList. Working on InnerList skips the hooks, so each method's own call to TriggerAdded or TriggerRemoved remains the single notification. Going through the hooks would also change what happens when a handler throws: the base class undoes an insert or a removal if the completion hook fails, whereas Add and Remove let the change stand. I put a comment in Remove so that nobody later swaps in the other list and gets two events.

The duplicate test has to be shared, so it moves into RejectDuplicate, which takes the method name for the message. Called with "Add" it yields the same exception type and the same text as now, so callers of Add notice no difference. The insert hook cannot tell IList.Add from IList.Insert, as both arrive in OnInsert, so both report Insert. That is slightly imprecise for the former, but it does say honestly which operation was refused.

Clear needs some care, because by the time OnClearComplete runs there is nothing left to enumerate. OnClear therefore copies the contents into a field, and OnClearComplete announces them from that copy. It moves the array into a local and resets the field before raising anything, so a handler that adds a trigger or calls Clear again cannot disturb the loop. Removing entries one at a time inside OnClear would be shorter, but a handler that adds its trigger back could keep such a loop running forever.

Replacing an entry through the IList setter is both a departure and an arrival, so OnSetComplete raises Removed for the old trigger and then Added for the new one. Putting the very same trigger back into its own slot changes nothing, so that case passes without a check and without events; otherwise the duplicate test would find the trigger in its own place and refuse a harmless assignment. A trigger that already sits in another slot is refused in OnSet, before the list changes.

OnValidate is the natural spot for the type check, since the base class calls it ahead of inserts, sets and removals. I keep the call to the base version first, which preserves its refusal of null, and then throw an ArgumentException naming the offending type. With that in place the casts in the other hooks are safe. Someone who stores a non-trigger through IList gets an exception where they got silence, which is the intended difference.

Tests should record the events in order. I would pin RemoveAt raising Removed once, Clear raising it once per trigger in list order with Count at 0, and Clear on an empty collection raising nothing. IList.Add should raise Added once, a duplicate and a string should both be refused with the list unchanged, and a replacement should give Removed then Added. Just as important, the typed Add and Remove should each still raise exactly one event, and the duplicate message from Add should stay word for word. The header comment also has to change, because its claim about the silent methods stops being true.

@@ -1,8 +1,8 @@
 /*
  * An ordered list of triggers that rejects duplicates, finds a trigger by the control it is bound
- * to, and raises Added or Removed after a successful Add or Remove. Only these two methods raise
- * the events; Clear and RemoveAt, inherited from CollectionBase, change the list without raising
- * Removed.
+ * to, and raises Added or Removed whenever a trigger enters or leaves the list. Add and Remove
+ * raise the events themselves; Clear, RemoveAt and the IList members, inherited from
+ * CollectionBase, do so through the On... overrides below.
  */
 using System;
 using System.Collections;
@@ -14,16 +14,14 @@
 	{
 		private TriggerAddedDelegate _AddedDelegate;
 		private TriggerRemovedDelegate _RemovedDelegate;
+		private object[] _ClearedTriggers;
 		
 		public void Add(Trigger aTrigger)
 		{
-			if(InnerList.Contains(aTrigger))
-			{
-				// For example, adding the same RightMouseDownMoveTrigger twice throws
-				// "quavono.TriggerCollection.Add(): RightMouseDownMoveTrigger is already in the
-				// collection" and leaves the list unchanged.
-				throw new Exception(GetType().FullName+String.Format(".Add(): {0} is already in the collection", aTrigger.GetType().Name));
-			}
+			// For example, adding the same RightMouseDownMoveTrigger twice throws
+			// "quavono.TriggerCollection.Add(): RightMouseDownMoveTrigger is already in the
+			// collection" and leaves the list unchanged.
+			RejectDuplicate("Add", aTrigger);
 			InnerList.Add(aTrigger);
 			
 			TriggerAdded(aTrigger);
@@ -35,6 +33,7 @@
 			{
 				throw new Exception(GetType().FullName+String.Format(".Remove(): {0} not in the collection", aTrigger.GetType().Name));
 			}
+			// InnerList skips the On... overrides, so Removed is raised only once, below.
 			InnerList.Remove(aTrigger);
 
 			TriggerRemoved(aTrigger);
@@ -82,6 +81,23 @@
 			return aReturn;
 		}
 		
+		private void RejectDuplicate(string aMethod, Trigger aTrigger)
+		{
+			if(InnerList.Contains(aTrigger))
+			{
+				throw new Exception(GetType().FullName+String.Format(".{0}(): {1} is already in the collection", aMethod, aTrigger.GetType().Name));
+			}
+		}
+		
+		protected override void OnValidate(object aValue)
+		{
+			base.OnValidate(aValue);
+			if(!(aValue is Trigger))
+			{
+				throw new ArgumentException(GetType().FullName+String.Format(": {0} is not a Trigger", aValue.GetType().Name));
+			}
+		}
+		
 		public void Sort(IComparer aIComparer)
 		{
 			InnerList.Sort(aIComparer);
@@ -103,6 +119,17 @@
 			}
 		}
 		
+		// Runs for both Add and Insert when they are called through IList.
+		protected override void OnInsert(int aIndex, object aValue)
+		{
+			RejectDuplicate("Insert", (Trigger)aValue);
+		}
+		
+		protected override void OnInsertComplete(int aIndex, object aValue)
+		{
+			TriggerAdded((Trigger)aValue);
+		}
+		
 		protected void TriggerAdded(Trigger aTrigger)
 		{
 			if(_AddedDelegate != null)
@@ -120,6 +147,45 @@
 			remove
 			{
 				_AddedDelegate = (TriggerAddedDelegate)Delegator.Remove(_AddedDelegate, value);
+			}
+		}
+		
+		protected override void OnSet(int aIndex, object aOldValue, object aNewValue)
+		{
+			// Putting a trigger back into its own slot is not a duplicate.
+			if(aOldValue != aNewValue)
+			{
+				RejectDuplicate("Set", (Trigger)aNewValue);
+			}
+		}
+		
+		protected override void OnSetComplete(int aIndex, object aOldValue, object aNewValue)
+		{
+			if(aOldValue != aNewValue)
+			{
+				TriggerRemoved((Trigger)aOldValue);
+				TriggerAdded((Trigger)aNewValue);
+			}
+		}
+		
+		protected override void OnRemoveComplete(int aIndex, object aValue)
+		{
+			TriggerRemoved((Trigger)aValue);
+		}
+		
+		protected override void OnClear()
+		{
+			_ClearedTriggers = InnerList.ToArray();
+		}
+		
+		protected override void OnClearComplete()
+		{
+			// A handler may call Clear again, so let go of the field before raising Removed.
+			object[] aTriggers = _ClearedTriggers;
+			_ClearedTriggers = null;
+			foreach(Trigger aTrigger in aTriggers)
+			{
+				TriggerRemoved(aTrigger);
 			}
 		}
 
